Vertex.InqEdges keeps a null entry for every native edge that does not come back as an Edge. Callers who only want usable edges must therefore test each entry, and one who forgets fails far from the cause. Offer a way to ask a vertex for just its usable edges, in the same order, that also says how many were left out so the loss is not silent. The interface-typed query needs the same choice. A failed native call should name the query that was made. InqEdges and InqIEdges must keep returning exactly what they return today.

InqEdges asks the native side for the edges of the vertex, gets an array of IntPtr values, and sizes an Edge array to the same length. Each pointer goes through UniqueBase.createObject and an `as Edge` cast. When the object that comes back is something else, or nothing, the cast gives null and the slot simply stays null. The comment above that line says this is deliberate: one odd pointer should not make the whole query fail.

The tolerance is reasonable, but its cost lands on whoever reads the result. The returned EdgeArray looks complete because its length matches the native count, and nothing in the call says that some entries are empty. A loop that touches a member of each entry probably runs fine until one vertex has such an edge, and then it breaks in code that has nothing to do with the lookup.

The obvious remedy is to drop the nulls inside InqEdges itself, and I reject it. Existing callers may rely on the length as the number of native edges, or on positions lining up with some other list. Shortening the array would change results for them without any compile-time sign. The present query therefore has to stay as it is, and the compact form has to be something a caller asks for explicitly.

I also consider a boolean overload of InqEdges. The class is visible to COM through a dispatch interface, and overloads there are exposed under numbered names, which are awkward to call from script. A separate name, InqResolvedEdges, avoids that and reads clearly where it is used. It also leaves the parameterless call unambiguous for every caller and for Vertex2D, which derives from this class and inherits the new query.

Leaving entries out silently would trade one surprise for another, so the new method has an out parameter, unresolved, that carries the number omitted. A separate count property could serve the same end, but it would need a second native call, and the edges could differ between the two. With one call, the array and the number describe the same set of pointers, and their sum is always the native count.

Take a vertex whose native call yields four pointers, the third of which does not become an Edge. InqEdges today returns four entries with null at index 2, and it still does so afterwards. InqResolvedEdges returns three entries, the first, second and fourth edge in that order, and sets unresolved to 1. A caller who wants strict behaviour tests that number once instead of testing every element.

At the extremes, a vertex with no edges gives a zero-length items array, so the loop does not run and the result is an empty EdgeArray with unresolved at 0. A vertex with two pointers that both fail to resolve gives two nulls from InqEdges, but an empty EdgeArray and unresolved at 2 from the new query. Those two empty results mean different things, and only the number tells them apart.

Both queries need the same native call and the same conversion, and I do not want two copies that can drift. I move the call and its error check into a private method, inqEdgePointers, and the conversion into wrapEdge. They sit next to getPartner, since they too deal with the raw native side. With a single conversion rule, an entry is null in one query exactly when it is left out of the other, provided the native answer is the same.

The error text needs some care. InqEdges currently raises "Error in Vertex.InqEdges", and that string has to survive the move. The helper therefore takes the name of the calling method and appends it to "Error in Vertex.", which gives the identical text for the old query and "Error in Vertex.InqResolvedEdges" for the new one. Someone reading a failure can then see which call was made.

Object lifetime is the subtle part. InqEdges places GC.KeepAlive(this) after the loop so that the vertex stays reachable through the native call and all the wrapping. Putting that call in the helper alone would cover only the native part. I leave it where it is and repeat it after the loop in the new method, and the helper's comment says that its callers carry this duty.

For the compact array I fill an Edge array of full length from the front, count what is stored, and trim it with System.Array.Resize. A List would do as well, but it would need another namespace for a handful of items, and the array follows the shape of the existing loop. The order is the native order because entries are only skipped, never moved past one another.

InqIEdges returns the same edges through the interface type, so leaving it alone would mean that callers on that side still meet nulls. I give it a counterpart, InqResolvedIEdges, which forwards to the new method just as InqIEdges forwards to InqEdges, and which carries the same EditorBrowsable attribute. The IVertex interface stays unchanged, because adding a member there would force work on every implementer. The summary at the top should mention the null entries and the new query as well.

A test should pin the mixed case first: equal native input, four entries with a null from InqEdges, three entries and a count of 1 from the new query, in unchanged order. The empty vertex and the vertex where nothing resolves come next. A failing native result should check both error texts, above all that the InqEdges text is unchanged. Finally, the interface-typed query should agree with the class-typed one in length and in count.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native vertex. InqPoint and Resolution each read one value through the vertex-typed
  * partner pointer, and InqEdges wraps every native edge pointer it receives and returns them as an
- * EdgeArray. Failed calls go to Module1.RaiseOsdmError, and GC.KeepAlive keeps the wrapper alive
+ * EdgeArray; a pointer that gives no Edge leaves a null entry there. InqResolvedEdges returns the
+ * edges without such entries and reports how many it left out.
+ * Failed calls go to Module1.RaiseOsdmError, and GC.KeepAlive keeps the wrapper alive
  * across the native work. Each wrapper also holds a three-element buffer, allocated in the
  * constructor and dropped on the finalizer path of Dispose.
  */
@@ -47,11 +49,37 @@
     private protected unsafe new GalbeRel.Internal.CAPI_VERTEX* getPartner() {
       return (GalbeRel.Internal.CAPI_VERTEX*)base.getPartner();
     }
+
+    /// <summary>
+    /// Reads the native edge pointers of this vertex. The calling method has to keep the vertex
+    /// alive until it has wrapped them.
+    /// </summary>
+    /// <param name="caller">Name of the public method, used in the error text.</param>
+    private unsafe System.IntPtr[] inqEdgePointers(string caller) {
+      System.IntPtr[] items;
+      // Edges come back as raw IntPtr values, one per edge.
+      GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqVertexEdges(getPartner(), out items);
+      if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS) {
+        Module1.RaiseOsdmError(result, "Error in Vertex." + caller);
+      }
+      return items;
+    }
+
+    /// <summary>
+    /// Wraps one native edge pointer; null if the wrapper is not an Edge.
+    /// </summary>
+    private static unsafe Edge wrapEdge(System.IntPtr item) {
+      return UniqueBase.createObject((GalbeRel.Internal.CAPI_UNIQUE_BASE*)item) as Edge;
+    }
     #endregion
     #region Methods
     [Description("Array of owning edge interfaces.")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual IEdgeArray InqIEdges() { return InqEdges(); }
+
+    [Description("Array of owning edge interfaces without null entries, and the number left out.")]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual IEdgeArray InqResolvedIEdges(out int unresolved) { return InqResolvedEdges(out unresolved); }
 
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing) {
@@ -108,15 +136,13 @@
         }
     }
 
+    /// <summary>
+    /// One entry per native edge, null where the edge could not be wrapped as an Edge.
+    /// Use InqResolvedEdges to get the edges without null entries.
+    /// </summary>
     public virtual unsafe EdgeArray InqEdges()
     {
-        System.IntPtr[] items;
-        // Edges come back as raw IntPtr values, one per edge.
-        GalbeRel.Internal.CAPI_RESULT result = Module1.CAPI_InqVertexEdges(getPartner(), out items);
-        if (result != GalbeRel.Internal.CAPI_RESULT.CAPI_SUCCESS)
-        {
-            Module1.RaiseOsdmError(result, "Error in Vertex.InqEdges");
-        }
+        System.IntPtr[] items = inqEdgePointers("InqEdges");
         // The wrapped array matches items in length, so an empty items array gives an empty
         // EdgeArray.
         Edge[] wrapped = new Edge[items.Length];
@@ -124,7 +150,7 @@
         {
             // Any pointer whose wrapper is not an Edge leaves null in that slot instead of
             // failing.
-            wrapped[i] = UniqueBase.createObject((GalbeRel.Internal.CAPI_UNIQUE_BASE*)items[i]) as Edge;
+            wrapped[i] = wrapEdge(items[i]);
         }
         // Placed after the loop, so the vertex stays reachable through all the wrapping as well as
         // the native call.
@@ -132,5 +158,31 @@
         return new EdgeArray(wrapped);
     }
 
+    /// <summary>
+    /// The edges of the vertex in native order, without the null entries that InqEdges keeps.
+    /// </summary>
+    /// <param name="unresolved">Number of native edges left out of the result.</param>
+    [Description("Array of owning edges without null entries, and the number left out.")]
+    public virtual EdgeArray InqResolvedEdges(out int unresolved)
+    {
+        System.IntPtr[] items = inqEdgePointers("InqResolvedEdges");
+        Edge[] resolved = new Edge[items.Length];
+        int count = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            Edge edge = wrapEdge(items[i]);
+            if (edge != null)
+            {
+                resolved[count] = edge;
+                count++;
+            }
+        }
+        // As in InqEdges, the vertex stays reachable until all pointers are wrapped.
+        System.GC.KeepAlive(this);
+        unresolved = items.Length - count;
+        System.Array.Resize(ref resolved, count);
+        return new EdgeArray(resolved);
+    }
+
   }
 } // namespace           GalbeRel.Osdm
